Reading the "pastatus" value of a protocol instance blows up with a null reference when the instance has an adapter link but the link has no adapter behind it. The neighbouring adapter values, such as "paname" and "patype", cope with the same record. Such an instance should count as disconnected, so one incomplete record cannot fail a whole listing. Statuses of complete records must stay as they are.

The "pastatus" arm first asks whether ProtocolToProtocolAdapter is null, and if it is not, it goes straight on to read ProtocolAdapter.IsConnected. That second step assumes that a link always has an adapter. The arms around it do not assume this: "paname", "paaddress" and "patype" all use a null-conditional step on the link and another on the adapter. So the same incomplete record yields a quiet null for three values and a NullReferenceException for the fourth. Since the selector probably runs once per instance while a list is being sorted, a single such record would be enough to fail the whole request, with an error that says nothing about the cause.

The sensible answer for a missing adapter is already in the expression: an instance with no link at all gives ProtocolStatus.Disconnected. From the point of view of status, a link that leads nowhere is the same situation. Returning null, as "paname" does, would be the other choice the code suggests, but then this value would be sometimes a status and sometimes nothing, and the two kinds of missing adapter would sort apart. Throwing a clearer exception would not help either, because the person asking for the list cannot repair the record from there.

The smallest repair is one more question mark, but comparing a nullable IsConnected inside a negated condition, on top of two nested conditionals, makes an expression that is already hard to read worse. I prefer to move the decision into a small private method, GetProtocolAdapterStatus, which takes the link and the adapter once, settles the disconnected case first, and then works out whether the protocol is ready. The method returns ProtocolStatus, so the selector still hands back the same kind of value.

Take an instance whose link is set and whose ProtocolAdapter is null. Today, evaluating IsConnected on it throws; afterwards the result is Disconnected. Take a connected adapter with the ClusterMember role and a ClusterState other than Available, on a link where IsInitialized is true. Today this gives Connected, because the cluster state decides and the link flag is ignored, and it has to give Connected afterwards too. That rule is easy to lose when flattening the conditionals, so I keep the role check as the one place that picks which flag counts.

Tests should pin down the broken case next to the plain no-link case, both expecting Disconnected, and an adapter that is present but not connected, also Disconnected. Beyond that, four connected cases cover the rest: a cluster member with an available and an unavailable state, and a non-member with IsInitialized true and false, expecting Initialized and Connected in each pair. No other value of the selector needs to change, and "pastatus" keeps its name.

@@ -27,11 +27,7 @@
             "isconnected" => p.IsConnected,
             "paname" => p.ProtocolToProtocolAdapter?.ProtocolAdapter?.Name,
             "paaddress" => p.ProtocolToProtocolAdapter?.ProtocolAdapter?.Address,
-            "pastatus" => p.ProtocolToProtocolAdapter == null || !p.ProtocolToProtocolAdapter.ProtocolAdapter.IsConnected
-                ? ProtocolStatus.Disconnected
-                : p.ProtocolToProtocolAdapter.ProtocolAdapter.ClusterRole == ProtocolAdapterClusterRole.ClusterMember
-                    ? (p.ProtocolToProtocolAdapter.ProtocolAdapter.ClusterState == ProtocolAdapterClusterState.Available ? ProtocolStatus.Initialized : ProtocolStatus.Connected)
-                    : (p.ProtocolToProtocolAdapter.IsInitialized ? ProtocolStatus.Initialized : ProtocolStatus.Connected),
+            "pastatus" => GetProtocolAdapterStatus(p),
             "patype" => p.ProtocolToProtocolAdapter?.ProtocolAdapter?.ClusterRole,
             "protocolname" => p.ProtocolToProtocolAdapter?.Protocol?.Name,
             "protocolid" => p.ProtocolToProtocolAdapter?.ProtocolId,
@@ -39,6 +35,29 @@
         };
     }
     
+    /// <summary>
+    /// Gives the "pastatus" value. A link without an adapter counts as disconnected, the same as
+    /// no link at all, so that one incomplete record does not fail the whole listing.
+    /// </summary>
+    private static ProtocolStatus GetProtocolAdapterStatus(ProtocolInstance p)
+    {
+        var link = p.ProtocolToProtocolAdapter;
+        var adapter = link?.ProtocolAdapter;
+
+        if (adapter == null || !adapter.IsConnected)
+        {
+            return ProtocolStatus.Disconnected;
+        }
+
+        // For a cluster member the cluster state decides; for any other adapter the link's own
+        // initialization flag does.
+        var isReady = adapter.ClusterRole == ProtocolAdapterClusterRole.ClusterMember
+            ? adapter.ClusterState == ProtocolAdapterClusterState.Available
+            : link.IsInitialized;
+
+        return isReady ? ProtocolStatus.Initialized : ProtocolStatus.Connected;
+    }
+
     /// <summary>
     /// The caller must pass the name already lowercased, because Contains compares exactly and does
     /// no trimming.
